The drum set seats several characters, but its sound only works for one. Each request to play starts a separate loop, so two drummers sound the same drum SE over each other. The first loop to finish brings the BGM back up while the other is still drumming. Stopping the sound silences everyone. We want overlapping requests to share one loop, with the BGM staying low until the last one ends. A drummer should be able to start, query and stop only their own seat's sound, and giving up the seat should end it. Existing calls must keep working, and stopping the whole set must still silence everything.

The seat side of this component already handles several characters. A routine's useMask is one shifted by the seat index, and Finish clears only the bits it is given, so other seats stay taken. The sound side has no such idea. PlaySound takes a count and nothing else, StopSound takes nothing, and a single bool says whether anything is playing.

The trouble starts in PlaySound, which launches a new _PlayLoopSound on every call. Each coroutine sets m_IsPlayingSound, lowers the BGM, plays Drum2 its own number of times, raises the BGM and clears the flag. None of them knows about the others, so the flag and the BGM level belong to whichever coroutine touched them last.

Take PlaySound(2) and then PlaySound(4) half a clip later. Under the present lines Drum2 is started six times, and the two loops overlap for about a clip and a half. After roughly two clips the first coroutine raises the BGM and sets m_IsPlayingSound to false. The second still has about two and a half clips to go, so it drums over a full-volume BGM while IsPlayingSound answers false.

With one shared loop, the same calls start Drum2 five times: one beat for the first request alone, then four beats that the second request counts, the first of which is also the last beat of the first request. The BGM goes down once, comes back after the fifth beat, and IsPlayingSound is true throughout. The second drummer's share ends about half a clip later than it does today, because it waits for the next beat. I accept that, since the alternative is to count a beat that is already partly over and finish short.

So the model is a list of requests, each holding a seat mask and a remaining count. At the start of a beat every request in the list uses up one count, and at the end of the beat those at zero are dropped. The order matters. If I counted at the end of the beat, a request that joined midway would lose a beat it barely heard. Counting at the start leaves a newcomer untouched until the next beat, and it cannot be dropped early because only requests with a positive count are stored.

A simpler option is a counter of running coroutines, with the BGM restored when it reaches zero. That fixes the volume but still plays the SE on top of itself, and it gives no way to end one drummer's share. Another is one coroutine per seat, but Drum2 is stopped by its SE id, so stopping one seat would still cut the sound of the rest. A single loop with a list of requests fits how the SE is addressed.

Existing callers matter here. The drum character state calls PlaySound with a count, calls StopSound, and passes m_Param.useMask to Finish. PlaySound therefore keeps its signature and registers a request with mask zero, meaning no seat was named. Such a request matches no seat mask, so only its count or a whole-set stop ends it. That state already holds the mask it needs, so moving it to the seat methods is a small follow-up; until then its StopSound still silences the whole set.

I give the seat methods their own names instead of overloading PlaySound and StopSound. A two-int overload beside a one-int one is easy to misread, and a call that passes a mask where a loop count belongs would compile without complaint. PlaySeatSound replaces any request the same seat already has, because one seat is one drummer and two counts for it would mean nothing.

For example, seats with masks 1 and 2 each ask for three loops, the second during beat one. Stopping mask 1 during beat two drops only that request, and the loop carries on to beat four for the other seat. Stopping mask 2 before then leaves the list empty, so the SE is cut at once and the BGM fades back. With the present StopSound, the first of those stops silences both.

Stopping a seat should also leave a pending hi-hat movement alone, since _OpenShot waits 0.1 seconds and may belong to another drummer. StopAllCoroutines cannot make that distinction. I start the loop by method name so that StopCoroutine can end just that one, while StopSound goes on using StopAllCoroutines and cancels the hi-hat as it does now.

Finish gains one step: it ends the sound of the seat being freed. Otherwise a character that leaves without stopping would keep the loop going for an empty seat. If the seat has no request, the seat stop returns before it touches the sound manager, so a caller that uses only PlaySound sees no difference from Finish.

Sharing a loop brings one new risk. Deactivating the object kills its coroutines, and m_IsPlayingSound then stays true. Today that is mostly harmless because the next PlaySound starts a fresh coroutine regardless. With a shared loop the next request would join something that no longer runs. The loop therefore records the frame each time it yields, and a request joins only if that frame is the current or the previous one. Otherwise the leftovers are cleared and a new loop starts. An object switched off and on within a single frame could still slip past this check, which I consider rare enough to leave. I prefer this to an OnDisable method, because the base class may have one and I would have to check how the two interact.

A count of zero needs care too. Today PlaySound(0) fades the BGM down and straight back up. On an idle set it still does, because the loop starts with an empty list and goes directly to the closing fade. While someone else is drumming, a zero count now adds nothing, where before it would raise the BGM under them.

Tests should pin the five plays in the two-and-four case with a single fade each way, and the joiner keeping its full count. They should also cover a seat stop that leaves the other seat audible, the last seat stop restoring the BGM at once, Finish ending only its own seat's request, and StopSound clearing everything. A final case should deactivate the object mid-loop, reactivate it a few frames later and check that a new request plays. Two separate drum sets still adjust the BGM independently; that coordination would belong with the sound manager, so I leave it out.

@@ -4,8 +4,10 @@
  * marks it taken. IsUsable claims the first free seat whose entry point is within
  * ENTRY_DISTANCE_LIMIT_SQR of the character. It fills a RoutineParam with the facing-adjusted
  * points, the shared timings and m_DrumAction, and passes it to CreateParam; Finish clears the
- * seat's bit. PlaySound runs a coroutine that lowers the BGM and repeats a drum SE, and StopSound
- * cancels it.
+ * seat's bit and ends that seat's sound. All sound requests share one coroutine that lowers the BGM
+ * and repeats a drum SE until the last request is used up. PlaySeatSound and StopSeatSound handle
+ * the request of one seat, PlaySound adds a request that belongs to no seat, and StopSound cancels
+ * everything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +43,52 @@
 	}
 
 	/// <summary>
+	/// One request for the shared drum loop. The loop runs for as long as any request has beats left.
+	/// </summary>
+	private class SoundPart
+	{
+		/// <summary>
+		/// The seat's RoutineParam.useMask, or 0 when the request names no seat.
+		/// </summary>
+		private int m_UseMask;
+
+		/// <summary>
+		/// 残りのループ回数
+		/// </summary>
+		private int m_RemainCount;
+
+		public SoundPart(int useMask, int roopCount)
+		{
+			m_UseMask = useMask;
+			m_RemainCount = roopCount;
+		}
+
+		/// <summary>
+		/// True once the last beat of this request has begun.
+		/// </summary>
+		public bool IsEnded()
+		{
+			return m_RemainCount <= 0;
+		}
+
+		/// <summary>
+		/// A request that names no seat belongs to no mask.
+		/// </summary>
+		public bool BelongsTo(int useMask)
+		{
+			return (m_UseMask & useMask) != 0;
+		}
+
+		/// <summary>
+		/// ループ回数を1回分消費
+		/// </summary>
+		public void BeginBeat()
+		{
+			m_RemainCount--;
+		}
+	}
+
+	/// <summary>
 	/// ルートパラメータ
 	/// </summary>
 	public class RoutineParam
@@ -66,7 +114,8 @@
 		public Vector3	exitPoint;
 		
 		/// <summary>
-		/// Equals 1 &lt;&lt; seat index; pass it to Finish to free the seat.
+		/// Equals 1 &lt;&lt; seat index; pass it to Finish to free the seat, and to PlaySeatSound and
+		/// StopSeatSound to control the sound of this seat alone.
 		/// </summary>
 		public int  useMask;
 
@@ -165,9 +214,17 @@
 
 	/// <summary>
 	/// True while _PlayLoopSound is running. It is cleared when that coroutine ends or by
-	/// StopSound.
+	/// EndSoundLoop. It stays true if the object is deactivated in the middle of a loop.
 	/// </summary>
 	bool	m_IsPlayingSound;
+	/// <summary>
+	/// Requests that the running loop still has to serve.
+	/// </summary>
+	private List<SoundPart>	m_SoundParts = new List<SoundPart>();
+	/// <summary>
+	/// Time.frameCount when _PlayLoopSound last yielded. See IsSoundLoopAlive.
+	/// </summary>
+	private int			m_SoundFrame;
 
 
 
@@ -229,6 +286,8 @@
 	public void Finish( int useMask) {
 		// Clears only the given bits, so other seats stay taken.
 		m_SitPointFlag &= ~useMask;
+		// An empty seat must not keep the loop going. Other seats keep their sound.
+		StopSeatSound( useMask);
 	}
 	//--------------------------------------------------
 	//	オーバーライド
@@ -282,11 +341,74 @@
 
 
 	/// <summary>
-	/// Each call starts its own coroutine, so two calls play at the same time.
-	/// </summary>
+	/// Requests the drum loop without naming a seat. A call made while the loop is running joins it
+	/// from the next beat. Only StopSound can end such a request early.
+	/// </summary>
+	/// <param name="roopCount">ループ回数</param>
 	public void PlaySound(int roopCount)
 	{
-		StartCoroutine(_PlayLoopSound(roopCount));
+		AddSoundPart(new SoundPart(0, roopCount));
+	}
+
+
+
+	/// <summary>
+	/// Requests the drum loop for one seat. It replaces any request that the seat already has.
+	/// </summary>
+	/// <param name="useMask">使用マスク</param>
+	/// <param name="roopCount">ループ回数</param>
+	public void PlaySeatSound(int useMask, int roopCount)
+	{
+		RemoveSeatSoundParts(useMask);
+		AddSoundPart(new SoundPart(useMask, roopCount));
+	}
+
+
+
+	/// <summary>
+	/// Joins the running loop, or starts one if there is none.
+	/// </summary>
+	private void AddSoundPart(SoundPart part)
+	{
+		bool isAlive = IsSoundLoopAlive();
+		if (!isAlive)
+		{
+			// Requests left behind by a loop that was cut off must not be played now.
+			m_SoundParts.Clear();
+		}
+
+		if (!part.IsEnded())
+		{
+			m_SoundParts.Add(part);
+		}
+
+		if (!isAlive)
+		{
+			// Started by name so that EndSoundLoop can stop it without touching _OpenShot.
+			StartCoroutine("_PlayLoopSound");
+		}
+	}
+
+
+
+	/// <summary>
+	/// Removes the requests of the given seats.
+	/// </summary>
+	/// <returns>削除した数</returns>
+	private int RemoveSeatSoundParts(int useMask)
+	{
+		return m_SoundParts.RemoveAll(part => part.BelongsTo(useMask));
+	}
+
+
+
+	/// <summary>
+	/// Deactivating the object kills the coroutine but leaves m_IsPlayingSound set. A living loop
+	/// yields every frame, so an older frame number means that it is gone.
+	/// </summary>
+	private bool IsSoundLoopAlive()
+	{
+		return m_IsPlayingSound && (Time.frameCount - m_SoundFrame) <= 1;
 	}
 
 
@@ -299,18 +421,36 @@
 
 
 	/// <summary>
-	/// Fades the BGM down over 1 second, then plays Drum2 roopCount times. Each time it waits the
-	/// SE's length, summed from deltaTime, plus one frame. With a count of 0, it fades the BGM down
-	/// and straight back up.
-	/// </summary>
-	private IEnumerator _PlayLoopSound(int roopCount)
+	/// 座席ごとの再生確認
+	/// </summary>
+	/// <param name="useMask">使用マスク</param>
+	/// <returns>true:対象の座席が再生中</returns>
+	public bool IsPlayingSeatSound(int useMask)
+	{
+		return m_IsPlayingSound && m_SoundParts.Exists(part => part.BelongsTo(useMask));
+	}
+
+
+
+	/// <summary>
+	/// Fades the BGM down over 1 second, then plays Drum2 until every request is used up. Each time
+	/// it waits the SE's length, summed from deltaTime, plus one frame. With no request, it fades the
+	/// BGM down and straight back up.
+	/// </summary>
+	private IEnumerator _PlayLoopSound()
 	{
 		SoundManager manager = EL_Singleton<SoundManager>.GetInstance();
 		m_IsPlayingSound = true;
 		manager.FadeToLowVolumeBGM(1.0f);
 
-		for (int i = 0; i < roopCount; ++i)
-		{
+		while (m_SoundParts.Count > 0)
+		{
+			// Counted at the start of the beat, so a request that joins during it loses nothing.
+			for (int i = 0; i < m_SoundParts.Count; ++i)
+			{
+				m_SoundParts[i].BeginBeat();
+			}
+
 			// ドラムセット稼働中は固定で音声を使用する事にする
 			float time = 0.0f;
 			float limit = manager.GetSELength(SoundManager.SE.Drum2);
@@ -318,10 +458,15 @@
 			while (time < limit)
 			{
 				time += Time.deltaTime;
+				m_SoundFrame = Time.frameCount;
 				yield return null;
 			}
 
+			m_SoundFrame = Time.frameCount;
 			yield return null;
+
+			// Ended requests stay listed until here, so their seat counts as playing to the end.
+			m_SoundParts.RemoveAll(part => part.IsEnded());
 		}
 
 		manager.FadeToDefaultVolumeBGM(1.0f);
@@ -332,19 +477,54 @@
 
 
 	/// <summary>
-	/// The BGM is restored only if a loop was running. StopAllCoroutines also cancels a pending
+	/// Silences the whole set, whoever asked for the sound. StopAllCoroutines also cancels a pending
 	/// _OpenShot.
 	/// </summary>
 	public void StopSound()
 	{
+		StopAllCoroutines();
+		EndSoundLoop();
+	}
+
+
+
+	/// <summary>
+	/// Ends the request of one seat. The loop goes on while any other request is left; otherwise it
+	/// is cut off at once. A seat without a request changes nothing.
+	/// </summary>
+	/// <param name="useMask">使用マスク</param>
+	public void StopSeatSound(int useMask)
+	{
+		if (RemoveSeatSoundParts(useMask) == 0)
+		{
+			return;
+		}
+
+		if (m_SoundParts.Count == 0)
+		{
+			EndSoundLoop();
+		}
+	}
+
+
+
+	/// <summary>
+	/// Drops all requests and cuts the loop off. The BGM is restored only if a loop was running. A
+	/// pending _OpenShot is left alone.
+	/// </summary>
+	private void EndSoundLoop()
+	{
+		SoundManager manager = EL_Singleton<SoundManager>.GetInstance();
+		StopCoroutine("_PlayLoopSound");
+		m_SoundParts.Clear();
+
 		if (m_IsPlayingSound)
 		{
-			EL_Singleton<SoundManager>.GetInstance().FadeToDefaultVolumeBGM(1.0f);
+			manager.FadeToDefaultVolumeBGM(1.0f);
 		}
 
 		m_IsPlayingSound = false;
-		StopAllCoroutines();
-		EL_Singleton<SoundManager>.GetInstance().StopSE(SoundManager.SE.Drum2);
+		manager.StopSE(SoundManager.SE.Drum2);
 	}
 
 
@@ -362,7 +542,8 @@
 	
 	private IEnumerator _OpenShot()
 	{
-		// The hi-hat clip plays 0.1 seconds after the call.
+		// The hi-hat clip plays 0.1 seconds after the call. StopSound cancels it, but StopSeatSound
+		// does not, because the shot may belong to another seat.
 		yield return new WaitForSeconds(0.1f);
 		m_HighHat.animation.Play("DrumSetOHH");
 	}
